All of the native-value checks sit in one test method today, so the first difference stops the run. If one of the six same-named tools has a stale limit, or `Cell` throws because a wrapper static has no native counterpart, every later tool and all the `Module1` comparisons go unchecked. The report then shows a single failure and hides the rest. Each tool should be its own test case, so one run reports every tool that differs and the passing ones show as passing. No existing comparison may be dropped or loosened.

The test method `EachToolCopiesItsLimitsAndNamesFromTheNativeLibrary` does all the work in one body. It first calls `SameAsNative` six times, pairing each wrapper with the stub class that holds its native statics under the same names. After that it runs a long series of `Assert.Equal` calls, one per static. These match `Module1` cells to the locator, locator lite, model, model lite, point finder and pattern locator wrappers. Any failing `Assert.Equal` throws, and so does any exception inside `SameAsNative`. Either way the method ends there.

That is the weakness. Suppose `HSArcFinderNET` carries a limit that no longer matches `HSArcFinder`. The assertion inside `SameAsNative` fails on that field, and nothing after it runs. `HSLineFinderNET`, `HSDataMatrixNET`, `HSImageProcessingNET`, `HSOcrFixedFontNET` and every `Module1` pair stay unchecked. The runner reports one red test. A maintainer fixes the arc finder, runs again, and only then learns whether the line finder or the locator also drifted. The comment inside `SameAsNative` names a second way to end the method: a wrapper static with no same-named native static makes `GetField` return null, and `Cell` throws on `native.Name`. That throw also aborts every later tool, including the unrelated hand-matched ones.

What I want is one test case per tool. A run would then list each tool that differs and show the others as passing, and the existing checks would stay exactly as strict as they are.

For the six tools that share names with their native stubs, the natural shape is a `Theory` with one `InlineData` row per wrapper and native pair. The body is a single `SameAsNative(wrapper, native)` call. xUnit runs each row as its own case with its own display name, and that name probably shows the two type arguments. An exception in one row, whether an assertion failure or the throw from `Cell`, then marks only that row as failed. The six pairs keep the order in which they are listed today. `SameAsNative` itself does not change, so the per-field comparison, the string, float, sbyte and enum handling, and the field-name tuples in its messages all stay as they are.

I considered a different approach. `SameAsNative` could collect every mismatch into a list and assert once at the end, and the same could be done for the hand-matched block. That changes how the helper reports, and it does nothing for the throw from `Cell`, which happens before any comparison. It also leaves the `Module1` block as one unit. Splitting along tool boundaries costs less, matches how a maintainer thinks about the wrappers ("is the point finder in step?"), and keeps every assertion as written.

For the `Module1` comparisons a theory does not fit. Each line dereferences a differently named pointer and reads a wrapper static directly, so there is no uniform row to pass in. Moving those into data would mean reading `Module1` by reflection through `Cell`, and that would change how the values are read. Instead, each wrapper's block becomes its own `[Fact]`. The lines inside keep their exact text and order.

That gives six new facts. `LocatorCopiesItsLimitsAndNamesFromTheNativeLibrary` holds the sixteen `HSLocatorNET` checks, from `pu` through `pg`. `LocatorLite...` holds the eleven `HSLocatorLiteNET` checks. `Model...` and `ModelLite...` hold the name checks for `HSModelNET` and `HSModelLiteNET`. `PointFinder...` holds the eight `HSPointFinderNET` checks, and `PatternLocator...` the four `HSPatternLocatorNET` coarseness checks. The blank lines that now separate these groups become the boundaries between methods. So besides the head of the old method, there are five more spots where a closing brace and a new fact header replace a blank line.

The class is declared `unsafe`, so every new method may dereference `Module1` pointers and call `new string(sbyte*)` without its own modifier. The same holds for the theory, which passes `Type` arguments into a static helper that already uses pointers. `Type` values in `InlineData` are a supported argument type, so each row should be discovered as a separate case. The `Xunit` namespace is already imported, and `Theory` and `InlineData` come from it, so no new import is needed.

The comments need care. The comment saying each wrapper is compared with the stub class of the same names stays true and moves above the theory. I extend it to say that each pair is a separate case. The `Module1` comment says each native cell is matched to its wrapper static by hand, with `pu` and `HSLocatorNET.hsMinimumContrastThreshold` as the example. It is still true, now also saying there is one test per wrapper, and it sits above the locator fact where that example lives. The file header says the six tools are walked by reflection and the others are compared pair by pair. Both remain true.

Take two examples. With today's lines, if `HSLineFinderNET.hsSomething` differed from `HSLineFinder`, the run would report one failure carrying that field-name tuple. Barcode and arc finder would have passed silently inside the same method. Data matrix, image processing, OCR and all forty-eight `Module1` comparisons would never run. With the new lines, the line finder row fails with the same tuple message. The other five rows and the six facts run and pass, so the report shows one red and eleven green cases. Second example: if `*Module1.rn` no longer equalled `HSPatternLocatorNET.hsMinimumSearchCoarseness` while everything else matched, today's method would fail at that line after all earlier checks passed. After the split, only `PatternLocatorCopiesItsLimitsFromTheNativeLibrary` fails, and its name tells the reader which wrapper to open.

The old method name suggested that it covered every tool. I give the theory a name saying it covers the tools with same-named statics, and each fact a name saying which wrapper it checks. No other code calls test methods by name, so renaming them breaks nothing. What has to hold afterwards is a check count of six rows plus six facts, together carrying all forty-eight hand assertions and all six reflective walks. There must be no stray blank line before any closing brace, and the indentation must stay at four spaces per level, as in the rest of the class.

@@ -56,20 +56,27 @@
         }
     }
 
+    // Each wrapper is compared with the stub class that holds its native statics under the
+    // same names. Each pair is its own case, so a tool that differs, or a wrapper static with
+    // no native static to read, does not stop the other tools from being checked.
+    [Theory]
+    [InlineData(typeof(HSBarcodeNET), typeof(NativeConstants))]
+    [InlineData(typeof(HSArcFinderNET), typeof(HSArcFinder))]
+    [InlineData(typeof(HSLineFinderNET), typeof(HSLineFinder))]
+    [InlineData(typeof(HSDataMatrixNET), typeof(HSDataMatrix))]
+    [InlineData(typeof(HSImageProcessingNET), typeof(HSImageProcessing))]
+    [InlineData(typeof(HSOcrFixedFontNET), typeof(HSOcrFixedFont))]
+    public void ToolWithSameNamedStaticsCopiesItsLimitsAndNames(Type wrapper, Type native)
+    {
+        SameAsNative(wrapper, native);
+    }
+
+    // Module1 names its members differently, so each native cell is matched to its wrapper
+    // static by hand, one test per wrapper. For example, pu goes with
+    // HSLocatorNET.hsMinimumContrastThreshold.
     [Fact]
-    public void EachToolCopiesItsLimitsAndNamesFromTheNativeLibrary()
+    public void LocatorCopiesItsLimitsAndNamesFromTheNativeLibrary()
     {
-        // Each wrapper is compared with the stub class that holds its native statics under the
-        // same names.
-        SameAsNative(typeof(HSBarcodeNET), typeof(NativeConstants));
-        SameAsNative(typeof(HSArcFinderNET), typeof(HSArcFinder));
-        SameAsNative(typeof(HSLineFinderNET), typeof(HSLineFinder));
-        SameAsNative(typeof(HSDataMatrixNET), typeof(HSDataMatrix));
-        SameAsNative(typeof(HSImageProcessingNET), typeof(HSImageProcessing));
-        SameAsNative(typeof(HSOcrFixedFontNET), typeof(HSOcrFixedFont));
-
-        // Module1 names its members differently, so each native cell is matched to its wrapper
-        // static by hand. For example, pu goes with HSLocatorNET.hsMinimumContrastThreshold.
         Assert.Equal(*Module1.pu, HSLocatorNET.hsMinimumContrastThreshold);
         Assert.Equal(*Module1.pr, HSLocatorNET.hsMaximumContrastThreshold);
         Assert.Equal(*Module1.pk, HSLocatorNET.hsMinimumOutlineLevel);
@@ -86,7 +93,11 @@
         Assert.Equal(new string(*Module1.pw), HSLocatorNET.hsModelDetailFeaturesName);
         Assert.Equal(new string(*Module1.pz), HSLocatorNET.hsModelOutlineContoursName);
         Assert.Equal(new string(*Module1.pg), HSLocatorNET.hsModelDetailContoursName);
+    }
 
+    [Fact]
+    public void LocatorLiteCopiesItsLimitsAndNamesFromTheNativeLibrary()
+    {
         Assert.Equal(*Module1.oq, HSLocatorLiteNET.hsMinimumContrastThreshold);
         Assert.Equal(*Module1.pd, HSLocatorLiteNET.hsMaximumContrastThreshold);
         Assert.Equal(*Module1.pb, HSLocatorLiteNET.hsMinimumOutlineLevel);
@@ -98,18 +109,30 @@
         Assert.Equal(new string(*Module1.op), HSLocatorLiteNET.hsModelDetailFeaturesName);
         Assert.Equal(new string(*Module1.os), HSLocatorLiteNET.hsModelOutlineContoursName);
         Assert.Equal(new string(*Module1.pa), HSLocatorLiteNET.hsModelDetailContoursName);
+    }
 
+    [Fact]
+    public void ModelCopiesItsNamesFromTheNativeLibrary()
+    {
         Assert.Equal(new string(*Module1.pt), HSModelNET.hsModelImageName);
         Assert.Equal(new string(*Module1.pf), HSModelNET.hsModelMaskName);
         Assert.Equal(new string(*Module1.py), HSModelNET.hsModelOutlineContoursName);
         Assert.Equal(new string(*Module1.pv), HSModelNET.hsModelDetailContoursName);
         Assert.Equal(new string(*Module1.pn), HSModelNET.hsModelOptimizerViewName);
+    }
 
+    [Fact]
+    public void ModelLiteCopiesItsNamesFromTheNativeLibrary()
+    {
         Assert.Equal(new string(*Module1.ox), HSModelLiteNET.hsModelImageName);
         Assert.Equal(new string(*Module1.pc), HSModelLiteNET.hsModelOutlineContoursName);
         Assert.Equal(new string(*Module1.ov), HSModelLiteNET.hsModelDetailContoursName);
         Assert.Equal(new string(*Module1.pe), HSModelLiteNET.hsModelOptimizerViewName);
+    }
 
+    [Fact]
+    public void PointFinderCopiesItsLimitsAndNamesFromTheNativeLibrary()
+    {
         Assert.Equal(*Module1.rw, HSPointFinderNET.hsMinimumContrastThreshold);
         Assert.Equal(*Module1.ru, HSPointFinderNET.hsMaximumContrastThreshold);
         Assert.Equal(*Module1.rp, HSPointFinderNET.hsMinimumSubsamplingLevel);
@@ -118,7 +141,11 @@
         Assert.Equal(*Module1.rt, HSPointFinderNET.hsMaximumPositioningLevel);
         Assert.Equal(new string(*Module1.rs), HSPointFinderNET.hsFilteredSceneName);
         Assert.Equal(new string(*Module1.rr), HSPointFinderNET.hsEdgeSceneName);
+    }
 
+    [Fact]
+    public void PatternLocatorCopiesItsLimitsFromTheNativeLibrary()
+    {
         Assert.Equal(*Module1.rn, HSPatternLocatorNET.hsMinimumSearchCoarseness);
         Assert.Equal(*Module1.rl, HSPatternLocatorNET.hsMaximumSearchCoarseness);
         Assert.Equal(*Module1.ro, HSPatternLocatorNET.hsMinimumPositionningCoarseness);
